When a graphic model's variation is missing, it is dropped and every later variation moves down one index, so entities show the wrong piece for their neighbours. Let a definition name an optional stand-in model through a `fallback_path` XML node. The stand-in should take the missing model's slot, with a warning instead of the error. Definitions without the node must behave as they do today.

AttemptResourceLoad asks GameDataDB for one path and, when nothing comes back, logs an error. Its own summary states the consequence: the resource is left out and later variations shift down one index. That matters because GameEntity picks a model by position, passing NumUtil.LinkSumOrder[sum] to GetInstance. One absent prefab therefore spoils not only its own slot but every slot after it, and an author with an incomplete set cannot say what should appear in the gap.

I want the definition to supply that answer. An optional fallback_path, read in SetFromXml next to model_scale, is kept in a field, and AttemptResourceLoad tries it when the requested path yields nothing. Putting the substitution there, before the existing null check, means a found stand-in goes through the same append as any other model and lands in the right position. I considered falling back to the plain resource path automatically, but that would silently alter existing definitions which happen to have a model there. Storing null in the gap would keep the positions but leave nothing to instantiate. An explicit node avoids both.

Take a Cardinal model at "walls/fence" where only "walls/fence_3" is absent. Under the present lines the list holds 15 models, "_4" sits at index 3, and index 15 is past the end. With fallback_path set to "walls/fence_plain" and that prefab present, the list holds 16, the stand-in is at index 3 and "_4" is back at index 4. Without the node, the field is empty, the new branch is skipped, and the same error and the same shift occur as now.

A stand-in hides a gap, so I still report it, as a warning naming both paths; otherwise a typo in the resource path could quietly turn every variation into the stand-in. If the stand-in itself is missing, its path is logged as an error, and the original error for the variation follows, with the slot left out as before. The node has to be read before Load runs in SetFromXml, or the first load would ignore it. The field starts out as String.Empty, so a model built directly from a path and connect type has no stand-in. VehicleAssembler and ColonistPortraitRenderer build theirs that way, copying only ResourcePath, so they do not inherit one.

Two things still have to be checked. XmlNodeStringValue should report an absent optional node by returning false without logging, as its use for resource_path suggests. ComponentsManager compares components by ResourcePath, so two definitions sharing a path but naming different stand-ins are probably treated as one. Tests should pin the count and order with one variation missing, both with and without the node, the case where the stand-in is missing too, and a complete set, where the stand-in must never be used.

@@ -24,6 +24,7 @@
 	}
 
 	private string _resourcePath;
+	private string _fallbackPath = String.Empty; // Optional, stands in for resources that are missing.
 	private EConnectedType _connectedType;
 	private List<GameObject> _loadedModels;
 
@@ -134,12 +135,27 @@
     }
 
 	/// <summary>
-	/// A missing resource is logged and left out, so later variations shift down one index; if "_3"
-	/// is missing in Cardinal mode, "_4" ends up at index 3 for GetInstance.
+	/// A missing resource is replaced by the model at the fallback path, if one is set, so that later
+	/// variations keep their index. Without a usable fallback it is logged and left out, and later
+	/// variations shift down one index; if "_3" is missing in Cardinal mode, "_4" ends up at index 3
+	/// for GetInstance.
 	/// </summary>
 	private bool AttemptResourceLoad(string resourcePath)
     {
 		GameObject model = Singleton<GameManager>.Instance.GameDataDB.GetResource<GameObject>(resourcePath);
+		if (model == null && !String.IsNullOrEmpty(_fallbackPath))
+		{
+			model = Singleton<GameManager>.Instance.GameDataDB.GetResource<GameObject>(_fallbackPath);
+			if (model == null)
+			{
+				Debug.LogError($"{this} :: No Fallback Graphic Resource Found At Path: {_fallbackPath}");
+			}
+			else
+			{
+				Debug.LogWarning($"{this} :: No Graphic Resource Found At Path: {resourcePath}. Using Fallback: {_fallbackPath}");
+			}
+		}
+
 		if (model == null)
 		{
 			Debug.LogError($"{this} :: No Graphic Resource Found At Path: {resourcePath}");
@@ -181,6 +197,12 @@
 			_modelScale = 1.0f;
 		}
 
+		// Optional, and read before loading because Load already needs it.
+		if (!XmlUtil.XmlNodeStringValue(element, "fallback_path", out _fallbackPath))
+		{
+			_fallbackPath = String.Empty;
+		}
+
 		// Loading only into an empty list keeps a repeated call from appending the same models a
 		// second time.
 		if (_loadedModels.Count == 0)
